The knife only works for the first bun. Once a bun is fully cut, the knife's line counter stays at zero, so cuts on later buns never finish them. Each new bun should start a fresh count and a single idle animation.

The knife counts how many cut lines remain in `_line_count`, which starts at 15. `OnTriggerEnter2D` decrements it for each "one_line" with an `Image` component that it touches. The setter acts only when the value becomes exactly 0: it resets the knife and sets the bun's state to `BunControl.done`. Nothing ever restores the count. A bun hands the knife its next job by setting `state = KnifeControl.shouldDo` and assigning `nowBun`, and the state setter reacts only by calling `DoAnimation()`.

With the first bun, 15 cuts take the count from 15 to 0 and the bun finishes. For the second bun, `_line_count` is still 0, so the first cut makes it -1, then -2, and so on. The `== 0` check never matches again, so the second bun is never marked done and the knife never returns to `wait`. Changing the check to `<= 0` would be wrong, because it would finish the second bun after a single cut.

The right place to re-arm is where the knife is given a new job: entering `shouldDo`. There I reset the count to its starting value, held in a private constant so the field initialiser and the reset cannot drift apart. I keep the starting value at 15 so the first bun behaves exactly as it does today. Callers that read `state`, such as a test that expects `shouldDo` after setup, see no difference.

`DoAnimation()` also replaces `seq` without stopping whatever sequence was there. If `shouldDo` is set while a looping idle sequence is still alive, two infinite loops would fight over the scale, and only the newer one would ever be killed. So I kill any previous sequence before building the new one. Calling Kill on a sequence that is already killed, as happens after a completed bun, is harmless in DOTween. A test should run two buns in a row and check that the second reaches `BunControl.done` after exactly 15 line triggers, not one and not never.

@@ -24,6 +24,7 @@
                 case wait:
                     break;
                 case shouldDo:
+                    _line_count = startLineCount;
                     DoAnimation();
                     break;
             }
@@ -34,7 +35,8 @@
         }
     }
 
-    int _line_count = 15;
+    const int startLineCount = 15;
+    int _line_count = startLineCount;
 
     Transform shadow;
     Vector3 oldScale;
@@ -118,6 +120,8 @@
     }
     private void DoAnimation()
     {
+        if (seq != null)
+            seq.Kill();
         seq = DOTween.Sequence();
         seq.Append(transform.DOScale(new Vector3(0.9f, 1.1f, 1), 0.2f));
         seq.Append(transform.DOScale(new Vector3(1.05f, 0.95f, 1), 0.2f).SetEase(Ease.OutElastic));
